The Lights Out mini game trusts whatever level number is stored in player preferences. A missing, damaged or out-of-range value goes straight to the level loader, which has no pattern for it. A board that loads with every lamp already off cannot be won without clicking first.

The random "next level" can also be the same level the player just solved or skipped, so the same pattern comes back. The comment before the win handling claims the opposite.

The game should fall back to a known good level when the stored one is unusable or loads an empty board. It should never pick the current level again as the next one.

Today `Start` reads the level with `PlayerPrefs.GetInt (NEXT, 1)` and passes the result unchecked to `LevelFactory.loadLevel`. The only values this class ever writes come from `rndLevel`, which stores `RND.Range(2, 52)`. Together with the default of 1, the levels the game expects are 1 and whatever that range produces. The upper bound is probably exclusive, as with Unity's integer `Random.Range`, which makes the valid set 1 to 51.

Any other stored value is outside what the game itself produces. Preferences can be edited by hand or damaged, and a 0, a negative number or 60 would go to the loader unchanged. What the loader does with a level it has no pattern for is not defined here. Most likely it either fails or leaves every lamp off.

The all-off board is the second gap. The win check only runs inside `OnLampClick`, after a lamp has been inverted. A board that starts with every lamp off therefore never counts as solved. The player has to switch lamps on and then off again to finish a puzzle that was already finished.

The third gap is in `rndLevel` itself. It draws uniformly from the whole range and ignores which level is being played. After solving level 17 there is a one-in-fifty chance that 17 is stored again, and the same holds for `OnSkipOk`. In that case the player is sent straight back to the pattern they just solved or skipped.

The comment in the win branch says that saving before `CompleteGame` "means the next Start loads a different pattern". That is true only most of the time.

I will read the stored level through a small private helper. It returns the first level when the value is not 1 and not within the random range, and it writes the corrected value back under the same key. The preference key and its integer format stay as they are. Only values the game would never have written get replaced with a value it does write.

I considered clamping instead. A stored 60 would become 51 and a stored 0 would become 1. Clamping suggests the bad number meant something close to the result, though, and a damaged value means nothing. Going back to the default, which `GetInt` already uses when the key is missing, is more honest and simpler.

For the empty board, `Start` checks after loading whether every lamp is off. If so, and the level was not already the first one, it loads the first level and saves it. At that moment every lamp is off, so loading level 1 on top behaves like loading it on a fresh board. This holds whether the loader only switches lamps on or sets every lamp.

If level 1 itself came up empty there would be nothing better to fall back to. As the default it is probably a real pattern. The fallback is limited to a single retry so that `Start` can never loop.

The all-off scan is now needed in two places. I am moving it into a private helper that returns false at the first lit lamp. The current loop in `OnLampClick` breaks only out of the inner loop, so it keeps checking the remaining rows after it already knows the answer. The result is the same, but the helper is shorter and stops earlier. The win branch then simply asks the helper.

To avoid repeating the level, the class now remembers the level it loaded. A private field starts at the first level and is set at the end of `Start`. When that level lies inside the random range, `rndLevel` draws from a range one shorter and shifts every draw at or above the current level up by one. This covers every other level exactly once, keeps them equally likely and needs no retry loop.

I rejected rerolling until the result differs, because it depends on the random source never repeating forever. I also rejected stepping to the neighbouring level on a clash, because that would make that neighbour twice as likely as the rest.

When the current level is 1, which lies outside the random range, the full range is used as before. Concrete values show the change. With the current level at 17, the draw now lies in 2 to 50. A draw of 5 stays 5, a draw of 17 becomes 18, and a draw of 50 becomes 51, so 17 can no longer come out. With the current level at 51, the draw lies in 2 to 50 and nothing is shifted. With the current level at 2, every draw is shifted and the result lies in 3 to 51.

For the stored value, a preference of 0 or 60 today goes to `LevelFactory.loadLevel` as is. After the change the game loads level 1 and the preference reads 1 afterwards. A stored 1 or 33 behaves exactly as before.

The range bounds become named constants next to `NEXT`, so that the check and the draw cannot drift apart. The comment in the win branch is extended so that it is true again.

Nothing public changes. `OnLampClick` and `OnSkipOk` keep their signatures, and the scene setup that assigns `parent` and `lampPrefab` is untouched. `CompleteGame (1)` is still called at the same point.

Tests should pin down three things. Stored values of 0, -3, 52 and 60 all lead to level 1 being loaded and saved. `rndLevel` never stores the current level for any current level from 2 to 51, and it always stays within 2 to 51. A level that loads with every lamp off is replaced by level 1 while level 1 itself is left alone.

@@ -11,8 +11,12 @@
 	public GameObject lampPrefab;
 
 	private const string NEXT = "lights_out_next_level";
+	private const int FIRST_LEVEL = 1;
+	private const int RANDOM_FIRST = 2;
+	private const int RANDOM_END = 52;
 
 	private Lamp[,] lamps = new Lamp[5,5];
+	private int currentLevel = FIRST_LEVEL;
 
 
 	void Start () {
@@ -39,10 +43,35 @@
 			x = -205;
 		}
 
-		int level = PlayerPrefs.GetInt (NEXT, 1);
+		int level = loadSavedLevel ();
 		LevelFactory.loadLevel (level, lamps);
 
+		// A level that lights no lamp would show a board that is already solved, and the
+		// win check only runs after a click. Fall back to the first level in that case.
+		if (allLampsOff () && level != FIRST_LEVEL) {
+			level = FIRST_LEVEL;
+			PlayerPrefs.SetInt (NEXT, level);
+			LevelFactory.loadLevel (level, lamps);
+		}
+		currentLevel = level;
+
 	}
+
+	private int loadSavedLevel(){
+		int level = PlayerPrefs.GetInt (NEXT, FIRST_LEVEL);
+		if (!isValidLevel (level)) {
+			// A value outside the known levels (hand-edited or damaged preferences) would
+			// hand LevelFactory a level it has no pattern for. Start over from the first level.
+			level = FIRST_LEVEL;
+			PlayerPrefs.SetInt (NEXT, level);
+		}
+		return level;
+	}
+
+	private bool isValidLevel(int level){
+		return level == FIRST_LEVEL || (level >= RANDOM_FIRST && level < RANDOM_END);
+	}
+
 	public void OnLampClick(tk2dButton source)
 	{
 		if (isFinished)
@@ -72,17 +101,9 @@
 		if (lastLamp.col < 4)
 			lamps [lastLamp.row, lastLamp.col + 1].invert ();
 
-		bool ok = true;
-		for (int row = 0; row<5; row++)
-						for (int col = 0; col<5; col++) {
-								if (!lamps [row, col].isOff ()) {
-										ok = false;
-										break;
-								}
-						}
-		if (ok) {
+		if (allLampsOff ()) {
 			// Saving the next level before CompleteGame means the next Start loads a different
-			// pattern.
+			// pattern, since rndLevel never picks the level that was just solved.
 			rndLevel();
 		
 			CompleteGame (1);
@@ -90,6 +111,14 @@
 		
 	}
 	
+	private bool allLampsOff(){
+		for (int row = 0; row<5; row++)
+			for (int col = 0; col<5; col++)
+				if (!lamps [row, col].isOff ())
+					return false;
+		return true;
+	}
+
 	public void OnSkipOk()
 	{
 		rndLevel();
@@ -107,6 +136,16 @@
 	
 	
 	private void rndLevel(){
-		PlayerPrefs.SetInt(NEXT, RND.Range(2, 52));
+		int next;
+		if (currentLevel >= RANDOM_FIRST && currentLevel < RANDOM_END) {
+			// Draw from one level fewer and step over the current one, so every other level
+			// stays equally likely and the same pattern never comes back twice in a row.
+			next = RND.Range(RANDOM_FIRST, RANDOM_END - 1);
+			if (next >= currentLevel)
+				next++;
+		} else {
+			next = RND.Range(RANDOM_FIRST, RANDOM_END);
+		}
+		PlayerPrefs.SetInt(NEXT, next);
 	}
 }
